The guard only checks the press half of an activation. Injected mouse presses and injected Enter or Space key-downs inside the target are blocked. Releases are never checked. A CheckBox toggles on mouse release, and a button clicks when Space is released. So if a press starts physically, an injected mouse-up or Space key-up still completes it and changes the control.

The guard should treat mouse releases and Enter/Space releases the same way as presses, so that only physical input can finish an activation. Existing callers must keep working without changes.

Right now `Koru` registers two preview handlers on the root, one on `PreviewMouseDownEvent` and one on `PreviewKeyDownEvent`. Each marks the event handled when two things are true, with the key handler also requiring Enter or Space: the original source walks up to an element that `hedef` accepts, and `FizikselGirisKaydi.SonGirisFizikselMi` says the last recorded input was not physical. Handling in the tunnel stops the bubbling `MouseDown` or `KeyDown`, so an injected press never reaches a button inside the target.

The gap is in how WPF buttons complete an activation. A CheckBox uses the default release click mode. The mouse-down only captures the mouse and marks the control pressed. The toggle happens on mouse-up. Space works the same way: key-down presses the button and key-up clicks it. Enter is the exception and clicks on key-down.

So today, if the user physically presses the left button on a guarded CheckBox, the down passes because the record says physical. If an injected mouse-up arrives while the button is still held, it passes as well, because nobody listens to `PreviewMouseUpEvent`. The CheckBox toggles even though the deciding half of the click was injected. Space shows the same pattern: a physical Space key-down followed by an injected key-up activates the focused button.

Under the new behaviour the same two sequences look different. The physical down passes and captures the mouse. The injected up reaches the new preview handler, which sees `SonGirisFizikselMi` false and a source inside the target, so it is marked handled and nothing toggles. The physical Space down plus injected Space up ends the same way, with no click.

I will reuse the two existing delegates instead of writing parallel handlers. `fare` is a `MouseButtonEventHandler`, and `PreviewMouseUpEvent` uses the same handler type. `tus` is a `KeyEventHandler`, matching `PreviewKeyUpEvent`. Registering each delegate on both the down and the up event keeps one decision per input kind, and the key filter stays limited to Enter and Space.

Both delegates now share the same condition, so I am moving it into a small local function next to `Hedefte`. It still evaluates the target walk first and the record second, as today. I considered a separate flag so callers could opt into release blocking. I rejected it because one caller guards a single CheckBox and the other guards its own buttons, and both want exactly this protection. The signature of `Koru` therefore stays the same, and both call sites compile and behave as before for presses.

Disposal has to remove all four registrations before dropping the hook subscription, so the teardown order still mirrors setup. The comment there says "both handlers" and needs correcting. The class summary and the comments inside the two handlers also describe only presses, so they need updating too.

There is one side effect to accept. When an injected release is swallowed after a physical press, the button stays in its pressed state with mouse capture until a real release arrives. A physical up later passes the guard and, if the pointer is still over the control, clicks it. That is a genuine physical click. Focus loss also clears the pressed state, as WPF normally does.

An injected release after an injected press is also swallowed. That is harmless, because the press was already blocked and the control never became pressed. Blocking an Enter key-up does nothing useful, since Enter acts on key-down, but it also hurts nothing, and keeping the key filter identical for down and up is clearer.

Tests should pin four cases: a physical down with an injected up leaves a CheckBox unchanged, a physical Space down with an injected Space up does not click, fully physical clicks still work, and releases outside the target pass through. Disposal should leave no handler on any of the four events.

@@ -6,8 +6,9 @@
 namespace ZalraRix.Oturum;
 
 /// Keeps input that was not physical away from the local controls. Mouse
-/// presses, and Enter or Space key presses, that land inside hedef are marked
-/// handled in the preview tunnel while the last recorded input was injected.
+/// presses and releases, and Enter or Space key presses and releases, that land
+/// inside hedef are marked handled in the preview tunnel while the last recorded
+/// input was injected, so an injected release cannot finish a physical press.
 public static class GirisKorumasi
 {
     public static IDisposable Koru(UIElement kok,
@@ -18,30 +19,40 @@
         var abone = FizikselGirisKaydi.Abone();
         MouseButtonEventHandler fare = (_, e) =>
         {
-            // Handling in the preview tunnel stops the bubbling MouseDown, so injected clicks
-            // never reach buttons inside the target.
-            if (Hedefte(e.OriginalSource) && !FizikselGirisKaydi.SonGirisFizikselMi)
+            // Handling in the preview tunnel stops the bubbling MouseDown and MouseUp, so injected
+            // presses never reach buttons inside the target, and an injected release cannot
+            // complete a press that began physically (buttons click on release by default).
+            if (Engellensin(e.OriginalSource))
                 e.Handled = true;
         };
         KeyEventHandler tus = (_, e) =>
         {
             // Only Enter and Space are blocked because they are the keys that activate a focused
-            // button; other keys pass through.
-            if ((e.Key == Key.Enter || e.Key == Key.Space)
-                && Hedefte(e.OriginalSource) && !FizikselGirisKaydi.SonGirisFizikselMi)
+            // button; other keys pass through. Key releases go through here too because Space
+            // clicks a button on KeyUp.
+            if ((e.Key == Key.Enter || e.Key == Key.Space) && Engellensin(e.OriginalSource))
                 e.Handled = true;
         };
         kok.AddHandler(UIElement.PreviewMouseDownEvent, fare);
+        kok.AddHandler(UIElement.PreviewMouseUpEvent, fare);
         kok.AddHandler(UIElement.PreviewKeyDownEvent, tus);
+        kok.AddHandler(UIElement.PreviewKeyUpEvent, tus);
 
-        // Disposal removes both handlers first and then drops the hook subscription, the reverse
-        // of setup order.
+        // Disposal removes all four handlers first and then drops the hook subscription, the
+        // reverse of setup order.
         return new Kapat(() =>
         {
             kok.RemoveHandler(UIElement.PreviewMouseDownEvent, fare);
+            kok.RemoveHandler(UIElement.PreviewMouseUpEvent, fare);
             kok.RemoveHandler(UIElement.PreviewKeyDownEvent, tus);
+            kok.RemoveHandler(UIElement.PreviewKeyUpEvent, tus);
             abone.Dispose();
         });
+
+        // A press or release is blocked when it lands inside the target while the last recorded
+        // input was injected; the target walk runs before the record is read.
+        bool Engellensin(object? kaynak) =>
+            Hedefte(kaynak) && !FizikselGirisKaydi.SonGirisFizikselMi;
 
         bool Hedefte(object? kaynak)
         {
